The car body leans into steering by the same amount whether it is driving or flying, and that amount cannot be tuned. Designers need separate lean strengths for ground and flight, moving smoothly between them as the wheels turn, with existing cars behaving as today by default.

At the end of each LateUpdate the body eases toward a roll of `ControlLogic.GetSteerAngle()*-40f`, keeping its pitch and yaw. The 40 is a literal, so nobody can adjust it from the inspector, and the expression takes no account of the super power. The wheels set just above do react to flight through `nowZRotateAngle`, yet the body leans on the road exactly as it does in the air.

I want two serialized angles, one for the road and one for full flight, and I blend between them by `nowZRotateAngle / 90f`. That field is already tweened between 0 and 90, so it is a ready measure of how far the car has gone into flight. Choosing by `IsActivated` would be simpler, but the target would jump the moment the power starts or stops, while the wheels are still turning. Following the wheel angle keeps body and wheels in step, including when a turn is interrupted and reversed halfway.

Take a steer value of 0.5. Today the target roll is -20 degrees at any wheel angle. With the two angles set to 40 and 60, it is -20 with the wheels at 0, -25 at 45 and -30 at 90. With both left at 40, the blend returns 40 at every wheel angle, so the target stays -20. The Slerp by `Time.deltaTime` is untouched, so the easing rate does not change either.

Defaults matter because the component is also attached at runtime with `AddComponent`, where nobody fills in inspector values; field initializers of 40 cover that case. Cars already saved without these values should pick up the same initializers. `Mathf.Lerp` clamps its fraction, so the blend cannot overshoot either setting. A test should pin that equal angles of 40 give today's roll at wheel angles 0, 45 and 90, and that differing angles give the midpoint at 45. The fields are private, so such a test probably has to set them through serialization.

@@ -24,6 +24,16 @@
     [SerializeField] private Transform[] HiddenWheelsPositiveAngle;
     [SerializeField] private Transform[] HiddenWheelsNegativeAngle;
 
+    /// <summary>
+    /// Body roll in degrees per unit of steering while the wheels are down on the road.
+    /// </summary>
+    [SerializeField] private float groundBodyRollAngle = 40f;
+    
+    /// <summary>
+    /// Body roll in degrees per unit of steering once the wheels are fully turned for flight.
+    /// </summary>
+    [SerializeField] private float flyBodyRollAngle = 40f;
+
     private Tween wheelRotator;
     
     /// <summary>
@@ -196,9 +206,13 @@
         WheelsPositiveAngle[1].localRotation = Quaternion.AngleAxis(0,Vector3.up)* Quaternion.AngleAxis(nowZRotateAngle,Vector3.forward)*Quaternion.AngleAxis(xAngle,Vector3.right);
         WheelsNegativeAngle[1].localRotation = Quaternion.AngleAxis(0,Vector3.up)* Quaternion.AngleAxis(-nowZRotateAngle,Vector3.forward)*Quaternion.AngleAxis(xAngle,Vector3.right);
 
+        // The wheel angle runs from 0 on the road to 90 in flight, so the roll strength changes in
+        // step with the wheels.
+        float bodyRollAngle = Mathf.Lerp(groundBodyRollAngle, flyBodyRollAngle, nowZRotateAngle / 90f);
+
         // Slerping by Time.deltaTime moves the body a frame-scaled fraction of the way toward a
-        // roll of steer * -40 degrees, keeping its pitch and yaw.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, ControlLogic.GetSteerAngle()*-40f),Time.deltaTime);
+        // roll of steer * -bodyRollAngle degrees, keeping its pitch and yaw.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, ControlLogic.GetSteerAngle()*-bodyRollAngle),Time.deltaTime);
     }
     
 }
